When a load fails on the ticketing page, a NavigatingFailed handler cannot start it again without abandoning the result the caller already awaits. Let the handler have the same address loaded again, with that first await still receiving the outcome, so a brief network drop need not end a purchase.

GetResult creates a fresh TaskCompletionSource, points WebView at the given address and awaits the task. The address is not kept anywhere else on the page, and NavigatingFailed, which by its name signals a failed load, is only a plain EventHandler. TicketingFactory subscribes to it and then awaits GetResult once, so whoever handles the failure is probably a different piece of code from the one holding the await.

The tempting way out is to call GetResult again from the handler. That loads the page, but it also replaces source, and the first await is left on a task that nothing can complete through the field any more. So I want a separate Retry method that reuses the current source and only restarts the load. It needs the address, hence a requestedUrl field set in GetResult before the web view is touched. I start from the requested address rather than from whatever WebView.Source holds, since the control may change that as the user moves through the flow. Retrying automatically is the other option, but it would delay the failure signal for existing subscribers; with a method, nothing changes unless someone calls it.

Take GetResult with "https://host.example/start", a failed load, then a second attempt that ends in true. Today, going through GetResult again gives true to the second await only, and the first stays pending. With Retry, source is untouched, the same address loads again, and the original await returns true.

Retry hides the web view and shows the running indicator, so a failed page does not stay on screen during the new attempt. It does nothing when the task is already completed, because a late failure should not restart a finished flow, and nothing when no address has been requested yet. A test should pin down that the first task is still pending after Retry, that the source carries the requested address, and that both early returns leave the source alone. Calling Retry directly inside the failure handler still has to be checked on Android and iOS devices.

@@ -21,6 +21,9 @@
         /// Replaced by each GetResult call, so every call awaits its own completion.
         /// </summary>
         private TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
+
+        // Address of the latest GetResult call, loaded again by Retry.
+        private string requestedUrl;
 
         public EventHandler NavigatingFailed;
 
@@ -97,6 +100,7 @@
         public async Task<bool> GetResult(string url)
         {
             source = new TaskCompletionSource<bool>();
+            requestedUrl = url;
             WebView.Source = new UrlWebViewSource()
             {
                 Url = url
@@ -104,5 +108,25 @@
 
             return await source.Task;
         }
+
+        /// <summary>
+        /// Loads the address of the latest GetResult call again, while its task stays pending.
+        /// Does nothing when that task has completed or no address was requested yet.
+        /// </summary>
+        public void Retry()
+        {
+            if (source.Task.IsCompleted || requestedUrl == null)
+            {
+                return;
+            }
+
+            WebView.IsVisible = false;
+            ActivityIndicator.IsVisible = true;
+            ActivityIndicator.IsRunning = true;
+            WebView.Source = new UrlWebViewSource()
+            {
+                Url = requestedUrl
+            };
+        }
     }
 }
